The white dots that glide over the chosen camp path start afresh on every segment of the route. At each corner the gap between dots can shrink to almost nothing, and on stretches made of short segments the dots all vanish for part of every cycle. Dots also appear and disappear at full size at both ends. The dots should run as one evenly spaced stream along the whole route, round its corners, growing in at the start and shrinking away at the end, so the path reads as continuous movement towards the destination.

The present loop treats the route as a set of unrelated lines. It computes one offset, glide, as glow * 30f wrapped into a step of 18 pixels, and then starts every segment at that same offset. Inside a single segment this is right: the dots are 18 pixels apart and creep forward without a jump when the offset wraps. The trouble is that nothing is carried from one segment to the next, so wherever the segment length is not a multiple of 18 the rhythm breaks at the corner.

Take a route of two 40 pixel segments with an offset of 3. The first segment gets dots at 3, 21 and 39, and the second again at 3, 21 and 39, which is 43, 61 and 79 measured along the route. The dots at 39 and 43 are only 4 pixels apart, and with a radius of 5 they overlap into a blob on the corner. As the offset grows, the dot near the end of the first segment drops out and the overlap dissolves, so each corner flickers in its own way.

Short segments fare worse. With three segments of 10 pixels and an offset of 12, the condition d < len fails everywhere, and the route has no dots at all until the offset wraps. At 30 pixels per unit of time and a gap of 18, that is the part of each cycle from 10 up to 18, close to half of it. The existing comment admits that a segment shorter than the offset draws nothing, but for a route with many small bends this amounts to blinking.

The cure is to measure along the whole route. I keep a running distance, next, from the start of the current segment to the next dot. It begins at the same wrapped offset as today, advances by the gap inside a segment, and has the segment length subtracted when the segment is done. In the two-segment example the dots then sit at 3, 21, 39, 57 and 75: after 39 the next dot is due at 57, which is 17 pixels into the second segment. In the short-segment example there is one dot at 12, which is 2 pixels into the second segment, and the next falls due at 30, exactly the end, where the strict comparison leaves it out.

I considered adjusting the gap per segment so that a whole number of dots fits each one. That would hide the seam at corners, but the gap would differ between segments, and with a shared offset the dots would seem to move at different rates. Building a list of dot positions first and drawing it afterwards would also work, yet it allocates on every redraw for no benefit. Carrying the remainder fits the loop as it stands and needs only two running values.

With corners solved, the remaining pops are at the two ends of the route, where a dot appears at or vanishes from full size. I let the radius grow from zero over the first 12 pixels and shrink back over the last 12. In the example with an offset of 3, the first dot has a radius of 1.25, the one at 75 about 2.08, and the three between keep the present 5. I scale the radius rather than the opacity because each dot is a white disc over a shadow, and a half-transparent disc would let the shadow show through.

This needs the total route length before drawing starts, so a small helper sums the segment distances. Summing again on each draw is cheap, and since Path is a public field that can be replaced at any time, a stored total could go stale. A route shorter than 24 pixels would never reach a full dot with a fixed taper, so the taper is capped at half the total length. A 10 pixel route then still shows a full-size dot at its midpoint.

Zero-length segments need care because of the division by len. After the inner loop next is at least len, so subtracting len never takes it below zero, and for a segment of length zero the test next < len stays false. The division is therefore never reached, and the offset passes through untouched. The same argument covers a route whose points all coincide: its taper is zero, but no dot is ever drawn to divide by it. The existing check on Path for null or a single point stays as it is.

For callers nothing changes in the code: Path keeps its name and type, and CareerCamp still creates the overlay with a parameterless constructor. The visible difference is the placement of dots after the first corner and their size near the ends; gap, speed, colours and shadow offset keep their values. A test would probably need the dot distances exposed apart from the drawing. It should pin down the 3, 21, 39, 57, 75 case, the single dot at 12 on three 10 pixel segments, and a repeated point in mid-route that leaves the spacing alone.

@@ -5,10 +5,15 @@
 
 /// <summary>Drawn over the camp backdrop: a glowing halo and an
 /// animated flame over the bonfire pit, and lazy white dots gliding
-/// over the chosen path.</summary>
+/// over the chosen path at an even spacing, tapering at its ends.</summary>
 public partial class CampOverlay : Node2D
 {
     public Vector2[] Path = null;
+    // Path dots, in pixels: the gap between two dots, how far they glide per second, and the
+    // stretch at either end of the route over which a dot grows in or shrinks away.
+    private const float DotSpacing = 18f;
+    private const float DotSpeed = 30f;
+    private const float DotTaper = 12f;
     private double _t = 0;
     public override void _Process(double delta)
     {
@@ -36,29 +41,47 @@
         DrawFlame(fire, 13, 28 - bob * 3, new Color("ffb02e"));
         DrawFlame(fire, 6, 15 + bob * 2, new Color("fff1a0"));
 
-        // The path: white dots with a drop shadow, stepped along each
-        // segment of the plotted route.
+        // The path: white dots with a drop shadow, evenly spaced along the
+        // whole plotted route and carried round its corners.
         if (Path != null && Path.Length > 1)
         {
-            float step = 18f;
-            // Wrapping the offset into one step keeps every segment's first dot within 18 pixels
-            // of its start, so the dots creep forward and the pattern repeats seamlessly each
-            // step.
-            float glide = glow * 30f % step; // glides along the path
+            float total = RouteLength(Path);
+            // A short route tapers over half its length, so its middle still gets a full dot.
+            float taper = Mathf.Min(DotTaper, total / 2);
+            float walked = 0f; // length of the segments already passed
+            // Distance from the current segment's start to the next dot. Wrapping the first one
+            // into a single gap makes the pattern repeat seamlessly as the dots creep forward.
+            float next = glow * DotSpeed % DotSpacing;
             for (int i = 1; i < Path.Length; i++)
             {
                 Vector2 a = Path[i - 1], b = Path[i];
                 float len = a.DistanceTo(b);
-                // A segment shorter than the offset draws no dots this frame; a zero-length
-                // segment draws none at all, so d / len never divides by zero.
-                for (float d = glide; d < len; d += step)
+                // next is never negative, so a zero-length segment draws no dots and next / len
+                // never divides by zero.
+                for (; next < len; next += DotSpacing)
                 {
-                    Vector2 p = a.Lerp(b, d / len);
-                    DrawCircle(p + new Vector2(0, 2), 5, new Color(0, 0, 0, 0.25f));
-                    DrawCircle(p, 5, Colors.White);
+                    float along = walked + next;
+                    DrawDot(a.Lerp(b, next / len), Mathf.Min(along, total - along) / taper);
                 }
+                // Carry what is left of the gap over into the next segment.
+                next -= len;
+                walked += len;
             }
         }
+    }
+    private static float RouteLength(Vector2[] route)
+    {
+        float total = 0f;
+        for (int i = 1; i < route.Length; i++)
+            total += route[i - 1].DistanceTo(route[i]);
+        return total;
+    }
+    private void DrawDot(Vector2 at, float scale)
+    {
+        // Shrinking rather than fading keeps the shadow from showing through the white.
+        float r = 5 * Mathf.Min(1f, scale);
+        DrawCircle(at + new Vector2(0, 2), r, new Color(0, 0, 0, 0.25f));
+        DrawCircle(at, r, Colors.White);
     }
     private void DrawFlame(Vector2 at, float w, float h, Color c)
     {
